Training mode is the only way to keep the user database context from writing, and it is application-wide. Code that wants to try out a set of changes on one context cannot do so without really saving them. Training mode also covers only the synchronous save, so an asynchronous save still reaches the database. When a save is held back, the caller just gets zero, as if there had been nothing to save.

Let a single context be opened as a preview that never saves. Make asynchronous saves respect training mode too, and let callers see that saves are withheld and how many changes are pending. Existing constructors and synchronous results stay as they are.

The decision to write or not sits in one expression today: SaveChanges returns 0 when AppSettings.TrainingMode is on and otherwise calls base.SaveChanges(). That is a sound place for the decision, but the only input to it is a setting for the whole application. A caller that holds one context and wants that one context not to write has nothing to say so with.

The second gap is in the same member. Entity Framework has an asynchronous save beside the synchronous one, and it does not go through SaveChanges(). It has its own path to the database, so the check on training mode never runs for it. A user in training mode who triggers an asynchronous save changes real data, which is exactly what the mode is meant to prevent.

The third is the meaning of the zero. Entity Framework also returns 0 when nothing in the context has changed. A caller that gets 0 cannot tell "there was nothing to do" from "there was something and it was held back". For a preview that difference is the whole point, because the interesting question is what would have been written.

I treat these as one need: a context should know whether its saves are withheld, act on that in every save, and be able to say so. So I want one property, SavesWithheld, that is true when the context is a preview or when training mode is on, and both saves ask that property. Two copies of the condition would be an invitation to repeat the present gap the next time one of them changes.

The preview choice belongs in the constructors, not in a public setter. A withheld save leaves the entities tracked and still pending, because base.SaveChanges() is never reached. If the flag could be switched off later on the same object, the next save would write everything that had piled up during the preview. With IsPreview set privately in the constructor, a preview stays a preview until it is disposed.

There are two ways to open this context, one with an external connection and one with the configured connection string, so each gets a sibling that takes isPreview. The present constructors delegate to them with false. I prefer overloads to an optional parameter: the factory creates the context with no arguments, and the database model tests derive a class that relies on the parameterless constructor. A real parameterless constructor keeps both working, also for anything that looks the constructor up by reflection.

The other way I consider is to wrap the work in a transaction and roll it back. That would give database-generated keys and constraint errors, but it really sends the statements, takes locks and uses up identity values, and it depends on the caller to roll back. Training mode already settles on not sending anything, and a preview that behaves the same way is easier to reason about.

For the asynchronous side I override only SaveChangesAsync(CancellationToken). In Entity Framework 6 the parameterless SaveChangesAsync() calls that overload with CancellationToken.None, so one override catches both. When saves are withheld it first honours a token that is already cancelled and then returns a completed task with 0. When they are not, it hands the token to the base class.

Take a context with one new Customer added and training mode off. Under the present lines SaveChanges() writes the row and returns 1, whatever the caller would have liked. Opened with new UserDbContext(true), the same steps return 0 and write nothing, SavesWithheld is true and CountPendingChanges() gives 1. Opened with new UserDbContext(), the result is still 1 and the row is there.

Now the same single Customer with training mode on and an ordinary context. SaveChanges() returns 0 before and after. SaveChangesAsync() today writes the row and yields 1; with the override it yields 0 and the row is not written. That is a deliberate change for any caller that saves asynchronously in training mode, and the only result that changes for code written against the present members.

I make the count a method that works on demand instead of a number recorded during the save. Going through ChangeTracker.Entries() can run change detection and can initialise the model, and a withheld SaveChanges() does neither today. Leaving that cost to callers who ask for the number keeps training mode as cheap as it is. The method counts entries in the Added, Modified and Deleted states. It is not a promise of the exact figure a real save would return, since Entity Framework can also count relationship entries that have no entity of their own, and the comment says as much.

One limit has to be stated in the documentation. Withholding happens at the save, so an SQL command executed directly through the Database property still runs, in a preview as in training mode. Trying to intercept that would be a much larger change with its own surprises, and the remarks on the class are the right place to warn about it. SavesWithheld also reads AppSettings.TrainingMode each time it is asked, just as the present save does, so a change of the setting takes effect on contexts that are already open.

The factory keeps handing out ordinary contexts, so a handler that goes through it does not get a preview by accident; whoever wants one constructs it. If some dependency injection container builds the context itself and picks the longest constructor, the extra parameter could matter to it. That probably does not happen here, given the factory, but it still has to be checked.

Tests should pin down four things: a preview context returns 0 from both saves and leaves the table untouched; an ordinary context in training mode does the same for the asynchronous save with and without a token; CountPendingChanges() reports one each for an added, a modified and a deleted entity, and still reports them after a withheld save; and an ordinary context with training mode off still writes. A small case with an already cancelled token on a preview context completes the set, because that branch is the one place where a withheld save throws instead of returning 0.

@@ -4,7 +4,10 @@
     using System.Data.Common;
     using System.Data.Entity;
     using System.Data.Entity.SqlServer;
+    using System.Linq;
     using System.Reflection;
+    using System.Threading;
+    using System.Threading.Tasks;
     using JaltaVan.Mix2WinNext.Common;
     using JaltaVan.Mix2WinNext.Database.Brand;
     using Entities.User;
@@ -12,6 +15,11 @@
     /// <summary>
     /// User database context.
     /// </summary>
+    /// <remarks>
+    /// Saves are withheld when the application runs in training mode or when the context is opened as a preview.
+    /// Withheld changes stay pending in the context and are never written to the database.
+    /// SQL commands that are executed directly through the database property are not withheld.
+    /// </remarks>
     public class UserDbContext : BrandDbContext
     {
         /// <summary>
@@ -28,16 +36,37 @@
         /// </summary>
         /// <param name="connection">The external SQL connection.</param>
         public UserDbContext(DbConnection connection)
+            : this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserDbContext"/> class, optionally as a preview.
+        /// </summary>
+        /// <param name="connection">The external SQL connection.</param>
+        /// <param name="isPreview">If set to <c>true</c>, the context never saves its changes.</param>
+        public UserDbContext(DbConnection connection, bool isPreview)
             : base(connection)
         {
+            IsPreview = isPreview;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserDbContext"/> class.
         /// </summary>
         public UserDbContext()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserDbContext"/> class, optionally as a preview.
+        /// </summary>
+        /// <param name="isPreview">If set to <c>true</c>, the context never saves its changes.</param>
+        public UserDbContext(bool isPreview)
             : base(ConnectionStrings.UserDbConnectionString, false)
         {
+            IsPreview = isPreview;
             Database.SetInitializer<UserDbContext>(null);
         }
 
@@ -161,6 +190,30 @@
         /// Delivery reflectances.
         /// </value>
         public virtual DbSet<DeliveryReflectance> DeliveryReflectances { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this context is opened as a preview.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this context never saves its changes; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This is fixed when the context is created, because changes that were withheld stay pending
+        /// and would all be written by the first save that is let through.
+        /// </remarks>
+        public bool IsPreview { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether saves are currently withheld,
+        /// either because this context is a preview or because the application runs in training mode.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if saving writes nothing to the database; otherwise, <c>false</c>.
+        /// </value>
+        public bool SavesWithheld
+        {
+            get { return IsPreview || AppSettings.TrainingMode; }
+        }
 
         /// <summary>
         /// Applies the model.
@@ -179,14 +232,53 @@
         }
 
         /// <summary>
-        /// Save changes in the database.
+        /// Save changes in the database, unless saves are withheld.
         /// </summary>
         /// <returns>
-        /// The number of objects saved to the underlying database.
+        /// The number of objects saved to the underlying database; zero if saves are withheld.
         /// </returns>
         public override int SaveChanges()
         {
-            return AppSettings.TrainingMode ? 0 : base.SaveChanges();
+            return SavesWithheld ? 0 : base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Save changes in the database asynchronously, unless saves are withheld.
+        /// </summary>
+        /// <param name="cancellationToken">The token to cancel the save with.</param>
+        /// <returns>
+        /// A task with the number of objects saved to the underlying database; zero if saves are withheld.
+        /// </returns>
+        /// <remarks>
+        /// The overload without a token calls this one, so it is covered as well.
+        /// </remarks>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            if (SavesWithheld)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return Task.FromResult(0);
+            }
+
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Counts the entities with changes that are not saved, including changes that were withheld.
+        /// </summary>
+        /// <returns>
+        /// The number of added, modified and deleted entities in this context.
+        /// </returns>
+        /// <remarks>
+        /// Relationships without an entity of their own are not counted,
+        /// so a real save can return a different number.
+        /// </remarks>
+        public int CountPendingChanges()
+        {
+            return ChangeTracker.Entries().Count(
+                entry => entry.State == EntityState.Added
+                    || entry.State == EntityState.Modified
+                    || entry.State == EntityState.Deleted);
         }
     }
 }
